Loading a record file can leave the page in a broken state. A file without a Time column clears the item lists, then aborts and leaves series rebuilding switched off. Loading one record after another can keep older auxiliary and sensor samples and older capacity and energy totals. A single short row stops the load with the lists out of step. A row whose time goes backwards adds an enormous capacity.

Loading should replace the current record only once the file is accepted. It should start totals from zero and keep every per-sample list aligned. It should skip bad rows and report how many.

Today LoadBasicRecord works directly on the page's live state from the first line. It replaces OnlineRecordItemDataBind_IndexDict and OnlineRecordAuxItemDataBind_IndexDict before it even opens the file. So a file that fails to open has already wiped the name-to-index maps, which contradicts the comment on the open failure. After the type check it clears the three bound item collections and refills them one descriptor at a time. Only then does it look up the Time column. When Time is missing it returns with the item lists rebuilt for a file that will never load, with the packet list still holding the old record, and with PreventReInitializeSeries left true. Apart from the normal end of the method, only the type-check path resets that flag, so later item changes would probably never rebuild the chart.

The row loop has a similar all-or-nothing problem at row level. Each iteration adds the packet to USB_Meter_Packet_List first, then adds to AuxiliaryData_List, then builds the sensor list by indexing ReadLine through SensorItem2OriginalIndex. Take columns Time, VBUS, IBUS and T1, and a row that has only three numbers. The packet and the auxiliary point are stored and SummaryData is advanced. Then ReadLine[3] throws, the catch breaks out of the loop, and Sensor_Data ends up one entry shorter than the other two lists. Every later row in the file is dropped too. The record-state code walks these lists with the same index i into USB_Meter_Packet_List, AuxiliaryData_List and Sensor_Data, so a length mismatch is an out-of-range waiting to happen.

The method also never clears AuxiliaryData_List or Sensor_Data, and it accumulates into SummaryData.Capacity and SummaryData.Energy with +=. Perhaps something clears them before the call, but nothing in the method itself guarantees it. If they are not reset, loading a 100-row record after a 50-row one leaves 100 packets against 150 auxiliary and sensor entries. Index i then pairs the new packets with the old record's running totals, and the summary shows the sum of both files.

The last gap is time ordering. PacketTime is a ulong, and DeltaTime_us is computed by unsigned subtraction. Take rows at 0 s, 2 s and 1 s with 1 A on each row. The third row produces 1000000 minus 2000000, which wraps to roughly 1.84e19 microseconds, about 1.84e13 seconds. Multiplying by the previous row's 1 A and dividing by 3600 adds about 5.1e9 Ah to capacity. A negative or NaN time value has the same kind of problem, because the cast to ulong does not give a meaningful result.

The remedy I want is to stage everything and commit once. Both index dictionaries, the main, auxiliary and sensor item lists, and all per-sample rows are first built in locals: New_IndexDict, New_AuxIndexDict, New_MainItems, New_AuxItems, New_SensorItems, New_Packets, New_AuxData and New_SensorData. Capacity and energy totals are also local and start at zero. Only after reading finishes does a single commit block run. It assigns the dictionaries and rebuilds All_ORID. It clears and refills the three bound collections in place, so bindings and All_ORID still refer to the same objects. It then clears and refills USB_Meter_Packet_List, AuxiliaryData_List and Sensor_Data, and writes Capacity, Energy and Time into SummaryData. EvaluateCommonIndex and MaxMinTreeView_SetItems move into that commit, because they must see the new items.

The Time check moves up, right after the type check and before any staging. Both rejection paths then reset PreventReInitializeSeries before returning. I keep the flag set during staging rather than turning it on only at commit. Items are constructed with the page passed in, and their property setters may well call back into the page. I would rather not find out the hard way that setting DisplayEnabled on a staged item rebuilds the plot.

I considered a smaller alternative: keep the structure and just add the missing Clear calls and a reset of the flag on the Time path. That fixes the cross-load leftovers. It does not fix a failed open wiping the dictionaries, and it does not fix the half-stored row, because a row can still fail after its packet has been added. Staging makes row storage naturally atomic. All three values are computed first, and the three Adds happen together at the end of the iteration with nothing after them that can throw.

For rows, I separate reading from judging. Only an exception from PureNumber_ReadNext ends the loop, and so does a null result, so a reader that signals the end with null cannot spin forever. Otherwise the row is checked against RequiredColumns, which is one past the largest column index the loader uses. That covers Time, VBUS, IBUS, D+, D- and every sensor column in SensorItem2OriginalIndex. Missing columns are -1 and drop out of the Math.Max naturally. Rows that are too short, whose time is NaN or negative, or whose microsecond time is smaller than the last accepted row's, are counted in SkippedRows and skipped. Equal times are accepted, which matches the non-decreasing requirement the existing comment states. The ordering check compares against CurLine.PacketTime, which is always the last accepted row, because CurLine is only replaced after a row passes.

With the same three rows at 0 s, 2 s and 1 s, the new loader keeps two rows. Capacity is 1/3600 times 2, about 0.000556 Ah. One row is skipped, and after the chart is rebuilt a "Warning" box says one row was skipped. With the short-row file, the three-number row is skipped, later good rows still load, and the three lists stay equal in length. A well-formed file behaves as before. Every row is accepted, and the first row still adds nothing because LstLine starts at default zero time and current. Each auxiliary point still holds the running totals at that row, sensor values are still in sensor-list order, and the chart title, plot rebuild and time scale still run afterwards.

SummaryData.Time now comes from CurLine.PacketTime after the loop. With rows, that is the last accepted row's time, the same value the old loop left behind. With no rows it is zero instead of whatever the previous record left. Capacity and Energy are assigned, not added, so the summary describes this file alone. Platform is still Energy divided by Capacity. An empty file therefore gives the same NaN it always could when both totals are zero. I leave Aux_Index_Lookup_Dict exactly as it is, since it is still filled and nothing in this change depends on it.

Several comments go stale and need mending: the file header, the explanation of the dictionary replacement, the flag comment that names only the type-check path, the Time comment that says the abort comes after the lists are rebuilt, and the loop comments about exceptions ending loading. The sensor-mapping comment now refers to the staged sensor list, which becomes OnlineRecordSensorItemDataBind at commit with the same positions.

The live-device path, AddOnePointPlot, ReInitialize_Plot and the callers' signatures are untouched. LoadBasicRecord still takes a file name and returns nothing, and the record-state code calls it the same way.

A test should pin down several things. A file lacking Time leaves the previous items, dictionaries and packet count unchanged and PreventReInitializeSeries false. Two consecutive loads yield equal lengths across the three per-sample lists, and totals that match the second file alone. A short row in the middle is skipped without losing the rows after it. A backwards timestamp does not inflate capacity, and the skip count matches the number of rejected rows.

@@ -1,6 +1,9 @@
 /*
  * Loads a saved meter record into the page's item lists, per-sample packet, auxiliary and sensor
- * lists, then rebuilds the chart from them. For live devices it sets up fixed item indices,
+ * lists, then rebuilds the chart from them. The file is checked and read completely into local
+ * staging lists before any of the page's state is replaced, so a rejected file leaves the current
+ * record in place and the three per-sample lists always stay the same length. Malformed rows are
+ * skipped and reported. For live devices it sets up fixed item indices,
  * appends each real-time sample to the same lists, and plots it. LoadBasicRecord and
  * InitializeRecordComponentsForHardDevice fill All_ORID (main, auxiliary and sensor item groups,
  * in that order), and ReInitialize_Plot walks that order to build one Y axis and series per
@@ -25,16 +28,25 @@
 
         //Begin Load Format Specified
         private void LoadBasicRecord(string fileName) {
-            // Both index dictionaries are replaced rather than cleared, so names from a previously
-            // loaded record or device cannot linger.
-            OnlineRecordItemDataBind_IndexDict = new System.Collections.Generic.Dictionary<string, int>();
+            // Both index dictionaries are built fresh and only replace the page's dictionaries at
+            // the commit below, so names from a previously loaded record or device cannot linger
+            // and a rejected file does not wipe them.
+            Dictionary<string, int> New_IndexDict = new Dictionary<string, int>();
             Dictionary<string, int> Aux_Index_Lookup_Dict = new Dictionary<string, int>();
             var newRecord = new OnlineRecord(this, OnlineRecord.OperationMode.Reader);
 
-            OnlineRecordAuxItemDataBind_IndexDict = new Dictionary<string, int>();
-
-            // Maps a sensor item's position in OnlineRecordSensorItemDataBind to its column in
-            // each read row. For columns Time, VBUS, IBUS, T1, sensor 0 maps to column 3.
+            Dictionary<string, int> New_AuxIndexDict = new Dictionary<string, int>();
+
+            // Staged counterparts of the three bound item collections. They are copied into
+            // OnlineRecordItemDataBind, OnlineRecordAuxItemDataBind and
+            // OnlineRecordSensorItemDataBind only after all rows have been read.
+            List<OnlineRecordItemDataBind_t> New_MainItems = new List<OnlineRecordItemDataBind_t>();
+            List<OnlineRecordItemDataBind_t> New_AuxItems = new List<OnlineRecordItemDataBind_t>();
+            List<OnlineRecordItemDataBind_t> New_SensorItems = new List<OnlineRecordItemDataBind_t>();
+
+            // Maps a sensor item's position in the staged sensor list, and so in
+            // OnlineRecordSensorItemDataBind after the commit, to its column in each read row.
+            // For columns Time, VBUS, IBUS, T1, sensor 0 maps to column 3.
             Dictionary<int, int> SensorItem2OriginalIndex = new System.Collections.Generic.Dictionary<int, int>();
 
             //Begin Open and Check file
@@ -47,27 +59,28 @@
                 return;
             }
 
-            // This flag stays true through the list rebuild and plot rebuild below, and is cleared
-            // at the end of the method. The type-check failure path clears it before returning.
+            // This flag stays true while items are staged and through the commit and plot rebuild
+            // below, and is cleared at the end of the method. Both rejection paths below clear it
+            // before returning.
             PreventReInitializeSeries = true;
             // Only the offline and online record types are accepted. Anything else is rejected
-            // before the item lists are cleared.
+            // before any of the page's state is replaced.
             if (!newRecord.CheckFastType(OnlineRecord.FastType.TORVEVAN_OFFLINE_RECORD) &&
                 !newRecord.CheckFastType(OnlineRecord.FastType.TORVEVAN_ONLINE_RECORD)) {
                 ShowMessageBox("Error", "The file is neither online record or offline record.");
                 PreventReInitializeSeries = false;
                 return;
             }
+            // Time is mandatory because every row's packet time comes from it. It is checked
+            // before anything is staged, so a record without it leaves the page as it was.
+            int TimeIndex = newRecord.FindItemIndexByKey("Time");
+            if (TimeIndex < 0) {
+                ShowMessageBox("Error", "Necessary track \"Time\" is not in the record. Load aborted.");
+                PreventReInitializeSeries = false;
+                return;
+            }
             //End Open and Check file
             //Begin ReInitialize Record Item for Row. Also map all dependent items that need to be calculated
-            All_ORID = new ObservableCollection<ObservableCollection<OnlineRecordItemDataBind_t>>() {
-                OnlineRecordItemDataBind, OnlineRecordAuxItemDataBind, OnlineRecordSensorItemDataBind
-            };
-            // The three collections are cleared in place, not replaced, so All_ORID and any
-            // bindings keep referring to the same objects.
-            OnlineRecordItemDataBind.Clear();
-            OnlineRecordAuxItemDataBind.Clear();
-            OnlineRecordSensorItemDataBind.Clear();
 
             bool hasI = false;
             bool hasV = false;
@@ -76,7 +89,7 @@
             int newRecord_read_index = 0;
             foreach (var descriptor in newRecord.RecordItemDescriptors) { //Tell the system what item there are
                 OnlineRecordItemDataBind_t rid_elem = new OnlineRecordItemDataBind_t(this);
-                var TargetList = OnlineRecordItemDataBind;
+                var TargetList = New_MainItems;
 
                 rid_elem.isDependent = false;
                 rid_elem.IsDisplayEnabledChangeable = true;
@@ -102,8 +115,8 @@
                     rid_elem.ShowMaxMin = true;
                     // Any name other than Time, IBUS, VBUS, D+ and D- is treated as a sensor item
                     // and routed to the sensor list.
-                    TargetList = OnlineRecordSensorItemDataBind;
-                    SensorItem2OriginalIndex.Add(OnlineRecordSensorItemDataBind.Count, newRecord_read_index);
+                    TargetList = New_SensorItems;
+                    SensorItem2OriginalIndex.Add(New_SensorItems.Count, newRecord_read_index);
                 }
                 rid_elem.ItemName = newRecord.RecordItemStrings[newRecord_read_index];
                 try {
@@ -126,7 +139,7 @@
                 // when Time is the first column. With Time at 0 and VBUS at 1, VBUS is stored as
                 // 0.
                 if (IsInBasicList(rid_elem.ItemName))
-                    OnlineRecordItemDataBind_IndexDict.Add(rid_elem.ItemName, newRecord_read_index - 1);
+                    New_IndexDict.Add(rid_elem.ItemName, newRecord_read_index - 1);
                 newRecord_read_index++;
             }
 
@@ -146,12 +159,12 @@
                 newRecordItem.IsToGroundChangeable = true;
                 newRecordItem.ShowMaxMin = true;
                 newRecordItem.SelectedColor = Color.FromArgb(255, 255, 0, 0);
-                OnlineRecordAuxItemDataBind.Add(newRecordItem);
+                New_AuxItems.Add(newRecordItem);
                 // The code treats a negative FindItemIndexByKey result as absent, as with Time
                 // below. Here it records where, if anywhere, the file itself holds a column of the
                 // derived name.
                 Aux_Index_Lookup_Dict.Add(newRecordItem.ItemName, newRecord.FindItemIndexByKey(newRecordItem.ItemName));
-                OnlineRecordAuxItemDataBind_IndexDict.Add(newRecordItem.ItemName, newRecord_read_index);
+                New_AuxIndexDict.Add(newRecordItem.ItemName, newRecord_read_index);
                 newRecord_read_index++;
 
                 newRecordItem = new OnlineRecordItemDataBind_t(this);
@@ -162,9 +175,9 @@
                 newRecordItem.IsToGroundChangeable = true;
                 newRecordItem.SelectedColor = Color.FromArgb(255, 255, 0, 255);
                 newRecordItem.GridRounding = 5e-3f;
-                OnlineRecordAuxItemDataBind.Add(newRecordItem);
+                New_AuxItems.Add(newRecordItem);
                 Aux_Index_Lookup_Dict.Add(newRecordItem.ItemName, newRecord.FindItemIndexByKey(newRecordItem.ItemName));
-                OnlineRecordAuxItemDataBind_IndexDict.Add(newRecordItem.ItemName, newRecord_read_index);
+                New_AuxIndexDict.Add(newRecordItem.ItemName, newRecord_read_index);
                 newRecord_read_index++;
             }
 
@@ -177,28 +190,17 @@
                 newRecordItem.IsToGroundChangeable = true;
                 newRecordItem.GridRounding = 5e-3f;
                 newRecordItem.SelectedColor = Color.FromArgb(255, 255, 255, 255);
-                OnlineRecordAuxItemDataBind.Add(newRecordItem);
+                New_AuxItems.Add(newRecordItem);
                 Aux_Index_Lookup_Dict.Add(newRecordItem.ItemName, newRecord.FindItemIndexByKey(newRecordItem.ItemName));
-                OnlineRecordAuxItemDataBind_IndexDict.Add(newRecordItem.ItemName, newRecord_read_index);
+                New_AuxIndexDict.Add(newRecordItem.ItemName, newRecord_read_index);
                 newRecord_read_index++;
             }
 
-            // Time is mandatory because every row's packet time comes from it. The abort happens
-            // after the item lists are rebuilt but before stored packets are cleared.
-            int TimeIndex = newRecord.FindItemIndexByKey("Time");
-
-            if (TimeIndex < 0) {
-                ShowMessageBox("Error", "Necessary track \"Time\" is not in the record. Load aborted.");
-                return;
-            }
-
-            USB_Meter_Packet_List.Clear();
             double[] ReadLine;
 
-            OnlineRecordStartTime = newRecord.RecordStartTime;
-
-            // CurLine starts as a default value, so on the first row LstLine has zero time and
-            // zero current. The first row therefore adds nothing to capacity or energy.
+            // CurLine starts as a default value, so on the first accepted row LstLine has zero
+            // time and zero current. The first row therefore adds nothing to capacity or energy.
+            // After each accepted row CurLine holds that row, so it is always the last kept row.
             TorvevanLib.TorvevanProtocolMeterData.USBMeterData_t CurLine = new TorvevanLib.TorvevanProtocolMeterData.USBMeterData_t();
             TorvevanLib.TorvevanProtocolMeterData.USBMeterData_t LstLine;
 
@@ -211,64 +213,123 @@
 
             //End ReInitialize Record Item for Row
             //Begin Load Each USB Meter Data Point
+            // A row is usable only if it reaches every column read from it. Sensor columns count
+            // too, so a short row can never fail halfway through being stored.
+            int RequiredColumns = Math.Max(Math.Max(TimeIndex, Index_V), Math.Max(Index_I, Math.Max(Index_DP, Index_DM))) + 1;
+            foreach (var originalIndex in SensorItem2OriginalIndex.Values) {
+                RequiredColumns = Math.Max(RequiredColumns, originalIndex + 1);
+            }
+
+            // Rows are staged here and moved into the page's lists only after reading finishes,
+            // so the packet, auxiliary and sensor lists always receive the same number of rows.
+            List<TorvevanLib.TorvevanProtocolMeterData.USBMeterData_t> New_Packets = new List<TorvevanLib.TorvevanProtocolMeterData.USBMeterData_t>();
+            List<AuxiliaryData_t> New_AuxData = new List<AuxiliaryData_t>();
+            List<List<SensorDataPoint>> New_SensorData = new List<List<SensorDataPoint>>();
+            // The totals start from zero for every load instead of continuing from whatever the
+            // page held before.
+            double Capacity_Total = 0;
+            double Energy_Total = 0;
+            int SkippedRows = 0;
+            while (true) {
+                try {
+                    // Only a failed read ends loading. The rows already staged are kept.
+                    ReadLine = newRecord.PureNumber_ReadNext();
+                } catch (Exception) {
+                    break;
+                }
+                if (ReadLine == null)
+                    break;
+
+                // A row that is too short, or whose time is NaN or negative, is skipped and
+                // counted instead of ending the load.
+                if (ReadLine.Length < RequiredColumns || double.IsNaN(ReadLine[TimeIndex]) || ReadLine[TimeIndex] < 0) {
+                    SkippedRows++;
+                    continue;
+                }
+                // The row's time in seconds becomes whole microseconds, so 1.5 becomes 1500000.
+                ulong RowTime_us = (ulong)(ReadLine[TimeIndex] * 1e6);
+                // PacketTime is unsigned, so a row earlier than the last kept row would wrap to a
+                // huge delta. Such rows are skipped and counted as well; equal times are kept.
+                if (RowTime_us < CurLine.PacketTime) {
+                    SkippedRows++;
+                    continue;
+                }
+
+                LstLine = CurLine; CurLine = new TorvevanLib.TorvevanProtocolMeterData.USBMeterData_t();
+                CurLine.PacketTime = RowTime_us;
+                if (Index_V != -1) CurLine.Voltage = (float)ReadLine[Index_V];
+                if (Index_I != -1) CurLine.Current = (float)ReadLine[Index_I];
+                // Power is computed from the row rather than read, so it exists only when both
+                // voltage and current columns do.
+                if (Index_V > -1 && Index_I > -1) CurLine.Power = CurLine.Voltage * CurLine.Current;
+                if (Index_DP != -1) CurLine.VoltageDP = (float)ReadLine[Index_DP];
+                if (Index_DM != -1) CurLine.VoltageDM = (float)ReadLine[Index_DM];
+
+                ulong DeltaTime_us = CurLine.PacketTime - LstLine.PacketTime;
+                // Integration uses the previous row's values over the elapsed interval. For 2
+                // A held for 1000000 us this adds 2 / 3600 * 1 ≈ 0.000556 Ah. Energy
+                // multiplies in voltage the same way to give Wh.
+                Capacity_Total += LstLine.Current / 3600f * (DeltaTime_us / 1e6);
+                Energy_Total += LstLine.Current * LstLine.Voltage / 3600f * (DeltaTime_us / 1e6);
+
+                // One auxiliary entry per row keeps AuxiliaryData_List aligned with
+                // USB_Meter_Packet_List by position. It holds running totals at that row, not
+                // per-row increments.
+                AuxiliaryData_t AuxDataPoint = new AuxiliaryData_t();
+                AuxDataPoint.ThisPointCapacity = (float)Capacity_Total;
+                AuxDataPoint.ThisPointEnergy = (float)Energy_Total;
+                AuxDataPoint.Power = CurLine.Power;
+
+                List<SensorDataPoint> SensorDataPoint_Temporary = new List<SensorDataPoint>();
+                for (int sensorIndex = 0; sensorIndex < New_SensorItems.Count; sensorIndex++) {
+                    // Sensor values are collected in sensor-list order, which AddOnePointPlot
+                    // relies on when it indexes sensorData by sensor position.
+                    SensorDataPoint_Temporary.Add(new SensorDataPoint { value = ReadLine[SensorItem2OriginalIndex[sensorIndex]] });
+                }
+
+                // Nothing after these three adds can throw, so a row is stored in all lists or
+                // in none.
+                New_Packets.Add(CurLine);
+                New_AuxData.Add(AuxDataPoint);
+                New_SensorData.Add(SensorDataPoint_Temporary);
+            }
+            //End Load Each USB Meter Data Point
+
+            //Begin Commit staged record to the page
+            OnlineRecordItemDataBind_IndexDict = New_IndexDict;
+            OnlineRecordAuxItemDataBind_IndexDict = New_AuxIndexDict;
+            All_ORID = new ObservableCollection<ObservableCollection<OnlineRecordItemDataBind_t>>() {
+                OnlineRecordItemDataBind, OnlineRecordAuxItemDataBind, OnlineRecordSensorItemDataBind
+            };
+            // The three collections are cleared in place, not replaced, so All_ORID and any
+            // bindings keep referring to the same objects.
+            OnlineRecordItemDataBind.Clear();
+            OnlineRecordAuxItemDataBind.Clear();
+            OnlineRecordSensorItemDataBind.Clear();
+            foreach (var item in New_MainItems) OnlineRecordItemDataBind.Add(item);
+            foreach (var item in New_AuxItems) OnlineRecordAuxItemDataBind.Add(item);
+            foreach (var item in New_SensorItems) OnlineRecordSensorItemDataBind.Add(item);
+
+            OnlineRecordStartTime = newRecord.RecordStartTime;
+            // All three per-sample lists are emptied and refilled together, so they end with the
+            // same length.
+            USB_Meter_Packet_List.Clear();
+            AuxiliaryData_List.Clear();
+            Sensor_Data.Clear();
+            foreach (var packet in New_Packets) USB_Meter_Packet_List.Add(packet);
+            foreach (var auxPoint in New_AuxData) AuxiliaryData_List.Add(auxPoint);
+            foreach (var sensorRow in New_SensorData) Sensor_Data.Add(sensorRow);
+
+            // The summary describes this record alone. Time is the last kept row's packet time,
+            // or zero when no row was kept.
+            SummaryData.Capacity = Capacity_Total;
+            SummaryData.Energy = Energy_Total;
+            SummaryData.Time = CurLine.PacketTime;
             EvaluateCommonIndex();
             displayPage.MaxMinTreeView_SetItems();
-            while (true) {
-                try {
-                    // The loop has no other exit: any exception in its body, from reading or from
-                    // indexing a row, ends loading and keeps the rows already added.
-                    ReadLine = newRecord.PureNumber_ReadNext();
-                    LstLine = CurLine; CurLine = new TorvevanLib.TorvevanProtocolMeterData.USBMeterData_t();
-                    // The row's time in seconds becomes whole microseconds, so 1.5 becomes
-                    // 1500000.
-                    CurLine.PacketTime = (ulong)(ReadLine[TimeIndex] * 1e6);
-                    if (Index_V != -1) CurLine.Voltage = (float)ReadLine[Index_V];
-                    if (Index_I != -1) CurLine.Current = (float)ReadLine[Index_I];
-                    // Power is computed from the row rather than read, so it exists only when both
-                    // voltage and current columns do.
-                    if (Index_V > -1 && Index_I > -1) CurLine.Power = CurLine.Voltage * CurLine.Current;
-                    if (Index_DP != -1) CurLine.VoltageDP = (float)ReadLine[Index_DP];
-                    if (Index_DM != -1) CurLine.VoltageDM = (float)ReadLine[Index_DM];
-
-                    USB_Meter_Packet_List.Add(CurLine);
-
-                    // PacketTime is unsigned, so rows must have non-decreasing time; a smaller
-                    // time would wrap to a huge delta.
-                    ulong DeltaTime_us = CurLine.PacketTime - LstLine.PacketTime;
-                    // Integration uses the previous row's values over the elapsed interval. For 2
-                    // A held for 1000000 us this adds 2 / 3600 * 1 ≈ 0.000556 Ah. Energy
-                    // multiplies in voltage the same way to give Wh.
-                    SummaryData.Capacity += LstLine.Current / 3600f * (DeltaTime_us / 1e6);
-                    SummaryData.Energy += LstLine.Current * LstLine.Voltage / 3600f * (DeltaTime_us / 1e6);
-                    // The running totals accumulate into SummaryData across rows, and Time ends up
-                    // as the last row's packet time.
-                    SummaryData.Time = CurLine.PacketTime;
-
-                    // One auxiliary entry per row keeps AuxiliaryData_List aligned with
-                    // USB_Meter_Packet_List by position. It holds running totals at that row, not
-                    // per-row increments.
-                    AuxiliaryData_t AuxDataPoint = new AuxiliaryData_t();
-                    AuxDataPoint.ThisPointCapacity = (float)SummaryData.Capacity;
-                    AuxDataPoint.ThisPointEnergy = (float)SummaryData.Energy;
-                    AuxDataPoint.Power = CurLine.Power;
-                    AuxiliaryData_List.Add(AuxDataPoint);
-
-                    int OnlineRecordSensorItemDataBind_Index = 0;
-                    List<SensorDataPoint> SensorDataPoint_Temporary = new List<SensorDataPoint>();
-                    foreach (var sensorItem in OnlineRecordSensorItemDataBind) {
-                        // Sensor values are collected in sensor-list order, which AddOnePointPlot
-                        // relies on when it indexes sensorData by sensor position.
-                        SensorDataPoint_Temporary.Add(new SensorDataPoint { value = ReadLine[SensorItem2OriginalIndex[OnlineRecordSensorItemDataBind_Index]] });
-                        OnlineRecordSensorItemDataBind_Index++;
-                    }
-                    Sensor_Data.Add(SensorDataPoint_Temporary);
-                } catch (Exception) {
-                    break;
-                }
-            }
-            //End Load Each USB Meter Data Point
+            //End Commit staged record to the page
             SummaryData.Platform = SummaryData.Energy / SummaryData.Capacity;
-            // Runs after the loop, so the summary reflects the totals over all rows read.
+            // Runs after the commit, so the summary reflects the totals over all rows kept.
             ShowSummaryData();
             //Begin Call ReInitialize_Plot
             //Creating Plot related Structure
@@ -288,6 +349,10 @@
             PreventReInitializeSeries = false;
             //End Call ReInitialize_Plot
             displayPage.UpdateMaxMinData();
+            // Reported after the chart is shown, so the loaded rows are visible behind the notice.
+            if (SkippedRows > 0) {
+                ShowMessageBox("Warning", SkippedRows.ToString() + " row(s) in " + fileName + " were skipped because they were too short or their time was negative or earlier than the previous row.");
+            }
         }
         //End Load Format Specified
 
